Several query methods are meant to fail quietly: the yes/no check, the parameterised command, and the single-value text, integer, double and decimal reads. When their SQL or a column read throws, they return the fallback but leave the server connection open. A fault while closing can also turn a finished read or command into a reported failure. These methods should always release the connection, whatever happens. A closing fault should neither reach the caller nor change a result already obtained. Fallback values and the absence of message boxes must stay as they are.

The six methods in question are LeituraBool, executarComandoParamentro, Leitura, LeituraInt, LeituraDouble and Leituradecimal. They share one shape: the work runs inside a try, the success path calls cn.Close(), and the catch is empty. Being quiet is clearly the intent, and I have no quarrel with it. The trouble is that the empty catch also discards the only chance to tidy up, because every cn.Close() sits inside the try, after the statements most likely to throw.

In the single-value reads there are two closes: one just before the return inside the loop, and one after the loop for an empty result. Both are skipped as soon as dr.Read() or dr[Dado] throws. The connection then stays open on the server with nobody using it. It probably lingers until another call on the same object replaces cn, and if that object is never used again it waits for the garbage collector. On a server with a limited number of connections that is a poor way to fail, and nothing tells the user, since the failure is silent.

Take Leitura asked for a column "nome" that the result does not contain. Today dr["nome"] throws, the empty catch swallows it, neither close runs, and the method returns FormatString.EiD() with cn still open. With the new lines the same exception is swallowed and the same FormatString.EiD() comes back, but the finally block closes cn on the way out. The caller sees no difference; the server does.

There is a second weakness in the same lines, and it is the more misleading one. Because the close is inside the try, an exception from closing is treated exactly like an exception from the query. In executarComandoParamentro, ExecuteNonQuery() may have completed and changed the data, and if cn.Close() then throws, the method falls through to return false. The multi-company module stops and returns false itself when one of these commands reports false, so it would give up over a command that actually ran.

With values: suppose the insert succeeds and closing fails. The present lines give false, the new ones give true. Likewise, if LeituraInt has read "12" and the close throws, today the caller gets 0, and afterwards it gets 12. I count this as a correction, but it is a change in result, so it deserves to be stated openly. It only arises when closing itself fails.

I considered the smallest alternative, which is to put a close into each empty catch and leave the rest alone. That covers the exception path, but it leaves two or three closes per method to keep in step, and it keeps the success-path close inside the try, where it can still spoil a good answer. It also misses any return that leaves the try without throwing and without closing. A finally covers every exit with one call, so I prefer it and take the closes out of the loop bodies.

A bare cn.Close() in the finally would introduce a fault of its own. An exception raised there is outside the reach of the catch beside it, so it would escape from methods that today swallow everything. It would also fail on a null cn, which is possible if building the very first connection throws. For that reason the finally calls a small private method, fecharConexao, which checks for null and swallows a failure to close. Writing that nested try six times over would bury the actual queries.

Order matters a little and works out well. C# evaluates the returned expression before running the finally, so Convert.ToInt32(Dado), Convert.ToDouble(Dado) and Convert.ToDecimal(Dado) are finished before the connection goes away. They work on a string already copied out of the reader, so they do not depend on the connection in either version. In executarComandoParamentro the using block now disposes the command before the connection closes, rather than after, which is the more natural sequence.

Bad data keeps its present treatment. If LeituraInt reads "abc", today the connection is closed first, the conversion throws, and 0 is returned. Under the new lines the conversion throws while the connection is still open, the catch swallows it, the finally closes, and 0 is returned again. An empty result also behaves as before: the loop body never runs, the finally closes, and the fallback return after the try is reached.

I am deliberately not adding message boxes or logging. These methods serve as quiet probes, and the multi-company module uses LeituraBool to decide whether to ask a question or to report something, so a pop-up from the data layer would intrude on that flow. If the silent failures ought to be reported somewhere, that is a separate decision with visible consequences. The method signatures stay as they are too, so callers need no adjustment.

One thing still to check is whether anything else relies on cn staying open after one of these calls fails. That is unlikely, because on success they already close it, so a later caller could never count on finding it open. The helper closes only cn and sets nothing to null, which leaves the field in the same state that a successful call leaves it in now. Closing an already closed MySqlConnection is harmless, so an overlap with a close made elsewhere does no damage.

Tests should pin down the failure path first: for each of the six methods, run a statement that fails, or read a column that does not exist, then confirm both the usual fallback and that the server no longer lists the session as busy with an open connection; connection pooling should be switched off for that check, or it will confuse the count. Then cover one good row, an empty result, and a non-numeric value for the three numeric reads. The failing close is harder to provoke against a real server and probably needs a review by eye, with the expectation that a value already read, or a command already run, is still reported as such.

@@ -491,17 +491,35 @@
 
                 while (dr.Read())
                 {
-                    cn.Close();
                     return true;
                 }
-
-                cn.Close();
-            }
-            catch (Exception ex)
-            {
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                fecharConexao();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Closes cn on every way out of the silent methods: LeituraBool,
+        /// executarComandoParamentro, Leitura, LeituraInt, LeituraDouble and Leituradecimal. cn is
+        /// still null when no connection was ever built. A failure to close is swallowed, because
+        /// it must neither reach the caller nor replace a result that was already obtained.
+        /// </summary>
+        private void fecharConexao()
+        {
+            try
+            {
+                if (cn != null) cn.Close();
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
@@ -794,14 +812,17 @@
 
                     // Executar o comando.
                     Comando.ExecuteNonQuery();
-                    // Fechar a conexão.
-                    cn.Close();
 
                     return true;
                 }
             }
             catch (Exception ex)
             {
+            }
+            finally
+            {
+                // Fechar a conexão.
+                fecharConexao();
             }
 
             return false;
@@ -975,13 +996,14 @@
                 while (dr.Read())
                 {
                     Dado = Convert.ToString(dr[Dado]);
-                    cn.Close();
                     return Dado;
                 }
-
-                cn.Close();
             }
             catch {}
+            finally
+            {
+                fecharConexao();
+            }
 
             return FormatString.EiD();
         }
@@ -1010,13 +1032,14 @@
                         Dado = FormatString.EhQ();
                     }
 
-                    cn.Close();
                     return Convert.ToInt32(Dado);
                 }
-
-                cn.Close();
             }
             catch {}
+            finally
+            {
+                fecharConexao();
+            }
 
             return 0;
         }
@@ -1040,13 +1063,14 @@
                 while (dr.Read())
                 {
                     Dado = Convert.ToString(dr[Dado]);
-                    cn.Close();
                     return Convert.ToDouble(Dado);
                 }
-
-                cn.Close();
             }
             catch {}
+            finally
+            {
+                fecharConexao();
+            }
 
             return 0;
         }
@@ -1074,13 +1098,14 @@
                         Dado = FormatString.EhQ();
                     }
 
-                    cn.Close();
                     return Convert.ToDecimal(Dado);
                 }
-
-                cn.Close();
             }
             catch {}
+            finally
+            {
+                fecharConexao();
+            }
 
             return 0;
         }
